When a product update asks for several fields that Valrilix cannot handle, for example images and barcodes together, the adapter rejects the call but names only the first unsupported field. The user removes that field, tries again, and only then learns about the next one. The rejection should name every unsupported field in one message. Callers should also be able to read those names without parsing the text. The message for a single unsupported field must stay exactly as it is today, and nothing reaches the SOAP client while any unsupported field is requested.

Today `UpdateProductsCommand` checks six flags in a fixed order: `update_images`, `update_categories`, `update_url`, `update_status`, `update_attributes`, `update_ean`. Each check throws `NotImplementedValrilixException` at once with a Polish field name. Its own summary says that a call setting several flags reports only the first. Nothing is wrong in the narrow sense, but the user experience is poor. A sync profile that turns on images, categories and barcodes fails three times in a row, each time with a different complaint, before the user knows the full list of things to switch off.

The cause is simply the early throw. The checks themselves are right, and so is their order, which follows the method's parameter list for those six flags. I want to keep that order as the order in which names appear. Then the first name in the new message is the same one that stands alone in today's message.

The exception is the other half. `NotImplementedValrilixException(string f)` builds its text as `String.Format("'{0}': ", f) + message`. That leaves room for exactly one name and keeps no structured record of it. I add a constructor that takes an `IList<string>`. It quotes each name, joins them with ", ", appends ": " and then the shared message. The existing single-name constructor chains to it with a one-element array. A one-element list gives exactly `'X': ` followed by the message, so every other throw site in the class produces the same text as before. That includes the many parameterless throws, which stay on the parameterless constructor and still pass `message` alone to the base.

I also want callers to see which features were rejected without scraping a localized string. So the exception gets a read-only `Features` list. Names given to either named constructor appear there in order. The parameterless constructor sets it to an empty list, so the property is never null. I expose it as `IList<string>` backed by `AsReadOnly()`, which keeps a caller from editing an exception's record. It also needs no new import, since `ReadOnlyCollection` is never named. The getter-only auto-property is consistent with the string interpolation the file already uses in `GetOrderUrl`.

Another option is to give the single-name constructor a comma-joined string built in `UpdateProductsCommand`. That would name the same fields, but the quoting would become "'Zdjęcia, Kategorie': ", which reads like one feature with an odd name. It would also leave nothing structured behind. A `params string[]` overload next to the `string` one would work in C#, but its overload resolution is easy to misread. An explicit list parameter makes the call sites obvious.

The formatting helper is a private static method, because it has to run inside the `base(...)` initializer, before the instance exists. It returns an empty string when the list is empty. In that case the message is just the shared `message`, the same as the parameterless constructor. That case does not arise from `UpdateProductsCommand`, which throws only when at least one name was collected, but the constructor is public and should behave sensibly. A null name inside the list formats as `''`, which is also what `String.Format("'{0}': ", null)` gives today, so that odd case does not change either.

Inside `UpdateProductsCommand` the six `if` blocks now add their label to a local list instead of throwing. After the last one, a single check throws with the whole list when it is non-empty. The labels are the same strings as before: "Zdjęcia", "Kategorie", "Adresy URL", "Statusy", "Atrybuty", "Kody kreskowe". The call to `client.UpdateProductsCommand` comes after that check, so the client is still created and used only when no unsupported flag is set. The comment about the client's different parameter order stays true and stays put.

Consider `update_images` and `update_ean` both true, with `update_price` also set. Today the exception message is "'Zdjęcia': " followed by the shared text, and the EAN request goes unmentioned. Under the new code the message becomes "'Zdjęcia', 'Kody kreskowe': " followed by the shared text. `Features` holds "Zdjęcia" then "Kody kreskowe". In both versions the price update is not sent.

Now take only `update_categories` true. Today that gives "'Kategorie': " plus the shared text. The new code gives the identical string, and `Features` holds just "Kategorie". If no unsupported flag is set, nothing is thrown, and the call reaches the client exactly as before.

The exception type is unchanged and still derives from `NotImplementedException`. Callers that catch either type keep working, and those that only log the message simply see a longer line in the multi-field case. That is the one caller-visible difference, besides the new property. I also fix the comments that would otherwise lie. The `UpdateProductsCommand` summary no longer claims only the first field is reported, and the exception's class summary mentions the list of names. The single-name constructor's example of "Kategorie" stays accurate, so its comment can remain.

A test should pin three things. First, a call with every unsupported flag set yields a message whose prefix names all six labels in the order images, categories, URL, status, attributes, EAN, and a `Features` list in the same order. Second, a single-flag call yields byte-for-byte the message the old code produced. Third, the client is not reached when any unsupported flag is set. Constructing the exception with no arguments or an empty list should give the plain shared message and an empty `Features` list.

I leave `CreateProductsCommand` and the other pass-through commands alone, even though they also ignore some arguments silently. Turning those into errors would break callers that pass individual prices or store ids today, and that is a different decision from reporting the flags this method already rejects.

@@ -304,40 +304,48 @@
         }
 
         /// <summary>
-        /// Each flag for an unsupported field throws at once, tested in the order images,
-        /// categories, URL, status, attributes, EAN, so a call that sets several reports only the
-        /// first. The exception names that field in Polish.
+        /// Every flag for an unsupported field is collected, in the order images, categories, URL,
+        /// status, attributes, EAN, and if any is set a single exception names all of them in
+        /// Polish, so a caller learns every unsupported field from one call. The same names are
+        /// available in the exception's Features list. Nothing reaches the client in that case.
         /// </summary>
         public override CommandResults UpdateProductsCommand(List<Product> Products, object ExtendedProperties, List<IndividualPrice> IndividualPrices, bool update_name, bool update_desc, bool update_price, bool update_quantity, bool update_images, bool update_categories, bool update_weight, bool update_url, bool update_status, bool update_attributes, bool update_short_desc, bool update_ean, bool update_manufacturer, List<int> store_ids)
         {
+            var unsupported = new List<string>();
+
             if (update_images)
             {
-                throw new NotImplementedValrilixException("Zdjęcia");
+                unsupported.Add("Zdjęcia");
             }
 
             if (update_categories)
             {
-                throw new NotImplementedValrilixException("Kategorie");
+                unsupported.Add("Kategorie");
             }
 
             if (update_url)
             {
-                throw new NotImplementedValrilixException("Adresy URL");
+                unsupported.Add("Adresy URL");
             }
 
             if (update_status)
             {
-                throw new NotImplementedValrilixException("Statusy");
+                unsupported.Add("Statusy");
             }
 
             if (update_attributes)
             {
-                throw new NotImplementedValrilixException("Atrybuty");
+                unsupported.Add("Atrybuty");
             }
 
             if (update_ean)
             {
-                throw new NotImplementedValrilixException("Kody kreskowe");
+                unsupported.Add("Kody kreskowe");
+            }
+
+            if (unsupported.Count > 0)
+            {
+                throw new NotImplementedValrilixException(unsupported);
             }
 
             // The client takes the remaining flags in a different order from this method's
@@ -359,7 +367,8 @@
 
         /// <summary>
         /// Nested exception for Valrilix commands that are not supported. It derives from
-        /// NotImplementedException, so callers that catch the base type catch it too.
+        /// NotImplementedException, so callers that catch the base type catch it too. When it is
+        /// created with feature names, they are listed in Features as well as in the message.
         /// </summary>
         public class NotImplementedValrilixException : NotImplementedException
         {
@@ -369,9 +378,16 @@
             /// </summary>
             static string message = String.Format("Nie zaimplementowano dla platformy {0:F}. Jeśli jesteś zainteresowany tą funkcjonalnością, skontaktuj się z dostawca.example.", StorePlatform.Valrilix);
 
+            /// <summary>
+            /// Names of the unsupported features this exception reports, in the order they were
+            /// given; empty when it was created without a name. The list cannot be modified.
+            /// </summary>
+            public IList<string> Features { get; }
+
             public NotImplementedValrilixException()
                 : base(message)
             {
+                Features = new List<string>().AsReadOnly();
             }
 
             /// <summary>
@@ -379,8 +395,36 @@
             /// "Kategorie" gives "'Kategorie': " followed by the message.
             /// </summary>
             public NotImplementedValrilixException(string f)
-                : base(String.Format("'{0}': ", f) + message)
-            {
+                : this(new[] { f })
+            {
+            }
+
+            /// <summary>
+            /// Puts every feature name in single quotes, separated by commas, ahead of the shared
+            /// message; for example "Zdjęcia" and "Kategorie" give "'Zdjęcia', 'Kategorie': "
+            /// followed by the message. An empty list gives the shared message alone.
+            /// </summary>
+            public NotImplementedValrilixException(IList<string> features)
+                : base(FormatFeatures(features) + message)
+            {
+                Features = new List<string>(features).AsReadOnly();
+            }
+
+            static string FormatFeatures(IList<string> features)
+            {
+                var quoted = new List<string>();
+
+                foreach (var f in features)
+                {
+                    quoted.Add(String.Format("'{0}'", f));
+                }
+
+                if (quoted.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                return String.Join(", ", quoted) + ": ";
             }
         }
 
